While a level is running, the player only sees the running time. The stored best time for the level is never shown, so there is no way to tell how close the current run is to beating it. The "New Highscore" text only slides in once the record has already been passed. Show the level's previous best time under the running timer, together with how far the current run is behind or ahead of it. Colour the line to show whether the record has been reached. This should be on by default, with an inspector option to turn it off. Levels without a stored record show nothing extra.

Right now `OnGUI` draws exactly one label: `timerFormatted` in `fontWhite`, a third of the way across the screen at y 10. The level's record lives in PlayerPrefs under `levelHighscore` as a string in the same "00h:00m:00s:000ms" shape. `FixedUpdate` reads it into `zerlegung` to decide whether to call `NewHighscore()`. That is the only use the record gets during play. The player never sees the number they are chasing.

The obvious shortcut would be to draw `zerlegung` or `PlayerPrefs.GetString(levelHighscore)` directly in `OnGUI`. That fails because of how `NewHighscore()` works. Once the run passes the record, it calls `PlayerPrefs.SetString(levelHighscore, timerFormatted)` on every `FixedUpdate` tick, so the stored value chases the running time. A label built from the live key would show "the highscore" equal to the current time and a gap of zero. That tells the player nothing. So I take a snapshot of the record once in `Start`, right after `levelHighscore` has been chosen, and keep it in a private field that nothing overwrites. I note the reason in a comment there.

`levelHighscore` is only assigned for levels 1 to 5. For any other level it stays null. The snapshot must not depend on how PlayerPrefs treats a null key. It checks `string.IsNullOrEmpty(levelHighscore)` together with `PlayerPrefs.HasKey` and otherwise falls back to the "00h:00m:00s:000ms" placeholder. `FixedUpdate` already uses that placeholder to mean "no record yet". The existing `FixedUpdate` logic for those levels stays exactly as it is. I only avoid adding a new dependency on it.

To show a gap I need the record as a number. The string format is fixed, and the existing comparison already slices it with `Substring(0,2)`, `Substring(4,2)` and `Substring(8,2)`. Milliseconds sit at positions 12 to 14. I add a small helper that parses those four parts and returns total seconds as a float, so it can be compared with `timer` directly. Like the existing code, it assumes hours fit into two digits. I do not try to be cleverer than the format the file writes itself.

I deliberately leave the existing highscore comparison alone. It compares hours, minutes and seconds and then only the first millisecond digit with `>=`. Rewriting it on top of the new helper would be tempting, but it would change when `NewHighscore()` fires and when the sound plays. That is not what this feature is about. The new display only reads values and never decides whether a record is set.

I compute the gap inside the existing `if (!GetComponent<GameOver>().gameOver)` block, next to where `timerFormatted` is built. That way it freezes at game over together with the timer text, and the last shown gap matches the final time. The value is the record in seconds minus `timer`. I format its absolute value through `System.TimeSpan.FromSeconds`, the same way the timer is formatted, as hours, minutes and seconds with `D2`. I leave out milliseconds because they would flicker unreadably on a secondary line. A leading "-" means the run is still short of the record, and "+" means it is already past it.

In the same place I set the colour of a second `GUIStyle`: grey while the gap is positive, green once it is zero or less. The style is created in `Start` with a smaller font (18 against the timer's 25) and a grey starting colour. Then the first frames before any `FixedUpdate` look right too. I keep it separate from `fontWhite`, because `OnGUI` resets `fontWhite`'s colour to white every frame, and sharing it would fight with that.

Whether to draw anything is decided by one small predicate. The public `zeigeHighscore` flag must be true and the snapshot must not be the placeholder. Both `FixedUpdate` and `OnGUI` use it, so they cannot disagree. The flag defaults to true, which matches the request that this is on by default. Since the snapshot is taken unconditionally in `Start`, toggling the flag in the inspector during play still works.

The label sits at y 40, below the timer, at the same x of `Screen.width/3f`. It reads "Highscore: " followed by the stored record and the gap in parentheses. On the very first `OnGUI` call the gap string may still be null. String concatenation turns that into an empty string, so the line briefly shows "()" and then fills in on the next physics step. That is harmless.

An example: the stored record for level 2 is "00h:01m:30s:500ms", which the helper turns into 90.5 seconds. At `timer` 60.2 today, only the running time shows. With the change, a grey line under it reads "Highscore: 00h:01m:30s:500ms  (-00h:00m:30s)". At `timer` 95.0 the existing code has already been calling `NewHighscore()` and rewriting the stored key. The new line still shows the snapshot, "Highscore: 00h:01m:30s:500ms", now green with "(+00h:00m:04s)". When a level has never been played, the key is missing or holds the placeholder, and nothing extra is drawn, exactly as before.

The scene setup adds `Timer` through `AddComponent` and sets up `newHighscoreText`. Field initialisers run there, so the flag is on without further work. No public field changes name or meaning, and `timer` still only counts up outside game over. The existing use that compares `timer` against a paused value therefore behaves as it does today. The PlayerPrefs keys and the stored string format are untouched, and the new code reads them but never writes them.

A test should pin down the parser: "00h:01m:30s:500ms" gives 90.5 and the placeholder gives 0. It should also check that the snapshot survives a new record. Seed the key with a short time, let the timer pass it so `NewHighscore()` rewrites PlayerPrefs, then confirm the displayed record is still the seeded one while the stored key has moved on. A third case is a level outside 1 to 5, which should keep the display off.

@@ -11,6 +11,10 @@
 	public GameObject newHighscoreText;
 	AudioSource audioPlay;
 	bool einmalHighScoreSound = true;
+	public bool zeigeHighscore = true; //Bisherigen Highscore und Abstand dazu unter dem Timer anzeigen
+	private string bisherigerHighscore; //Highscore beim Start des Levels, wird im Lauf nicht überschrieben
+	private string abstandFormatted; //Abstand der aktuellen Zeit zum bisherigen Highscore
+	private GUIStyle fontHighscore;
 	
 	
 	// Use this for initialization
@@ -23,6 +27,10 @@
 		fontWhite = new GUIStyle();
 		fontWhite.fontSize = 25;
 		
+		fontHighscore = new GUIStyle();
+		fontHighscore.fontSize = 18;
+		fontHighscore.normal.textColor = new Color(0.7f, 0.7f, 0.7f, 1);
+		
 		
 		aktuellesLvl = PlayerPrefs.GetInt("Level");
 		// Only levels 1 to 5 get a highscore key.
@@ -31,6 +39,13 @@
 		if (aktuellesLvl == 3) {levelHighscore = "Highscore3";}
 		if (aktuellesLvl == 4) {levelHighscore = "Highscore4";}
 		if (aktuellesLvl == 5) {levelHighscore = "Highscore5";}
+		
+		//Highscore merken, bevor NewHighscore() ihn während des Laufs überschreibt
+		if (!string.IsNullOrEmpty(levelHighscore) && PlayerPrefs.HasKey(levelHighscore)) {
+			bisherigerHighscore = PlayerPrefs.GetString(levelHighscore);
+		} else {
+			bisherigerHighscore = "00h:00m:00s:000ms";
+		}
 		
 	}
 	
@@ -46,6 +61,13 @@
 			timerFormatted = string.Format("{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms", zeitDifferenz.Hours, zeitDifferenz.Minutes, zeitDifferenz.Seconds, zeitDifferenz.Milliseconds);
 			if (zeitDifferenz.Minutes >= 1) {
 				print ("LEVEL GESCHAFFT");
+			}
+			if (HighscoreAnzeigen()) {
+				float abstand = ZeitInSekunden(bisherigerHighscore) - timer;
+				System.TimeSpan abstandZeit = System.TimeSpan.FromSeconds(Mathf.Abs(abstand));
+				abstandFormatted = string.Format("{0}{1:D2}h:{2:D2}m:{3:D2}s", abstand > 0 ? "-" : "+", abstandZeit.Hours, abstandZeit.Minutes, abstandZeit.Seconds);
+				//Grau, solange der Highscore noch nicht erreicht ist, danach grün
+				fontHighscore.normal.textColor = abstand > 0 ? new Color(0.7f, 0.7f, 0.7f, 1) : new Color(0.3f, 1, 0.3f, 1);
 			}
 		}
 		
@@ -90,6 +112,9 @@
 	void OnGUI() {
 		fontWhite.normal.textColor = new Color(1, 1, 1, 1);
 		GUI.Label (new Rect (Screen.width/3f, 10, Screen.width, 100), timerFormatted, fontWhite); //Ingame-Timer
+		if (HighscoreAnzeigen()) {
+			GUI.Label (new Rect (Screen.width/3f, 40, Screen.width, 100), "Highscore: " + bisherigerHighscore + "  (" + abstandFormatted + ")", fontHighscore); //Bisheriger Highscore
+		}
 	}
 	
 	void NewHighscore() {
@@ -105,5 +130,23 @@
 		einmalHighScoreSound = false;
 	}
 	
+	/// <summary>
+	/// Nur anzeigen, wenn eingeschaltet und für das Level schon ein Highscore existiert.
+	/// </summary>
+	bool HighscoreAnzeigen() {
+		return zeigeHighscore && bisherigerHighscore != "00h:00m:00s:000ms";
+	}
+	
+	/// <summary>
+	/// Wandelt eine Zeit im Format "00h:00m:00s:000ms" in Sekunden um.
+	/// </summary>
+	float ZeitInSekunden(string zeit) {
+		int stunden = int.Parse(zeit.Substring(0,2));
+		int minuten = int.Parse(zeit.Substring(4,2));
+		int sekunden = int.Parse(zeit.Substring(8,2));
+		int millisekunden = int.Parse(zeit.Substring(12,3));
+		return stunden * 3600f + minuten * 60f + sekunden + millisekunden / 1000f;
+	}
+	
 		
 }
